When the default settings are built and the desktop size is not in the list of supported resolutions, the game settles on the first entry in that list, which is usually the smallest. This affects a start without a settings file, a start with an unreadable one, and restoring defaults. The defaults should instead pick the listed resolution closest to the desktop, and a desktop turned to portrait should count as the same size as its landscape counterpart. An exact match must be chosen as it is today, and direct resolution lookups must keep their present answers.

All three places that build default settings take resolutionW and resolutionH from Screen.currentResolution and pass them to GetResolutionIndex to get the starting entry. That lookup accepts an entry only when both width and height differ by less than float.Epsilon, and it ends in return 0. So zero carries two meanings: entry 0 really is the desktop size, or nothing in the list is. The default builders cannot tell these apart and store the zero as if it were a choice.

The consequence is easy to work out. Take a 1920x1080 desktop and a list of 640x480, 1280x720 and 1600x900. No entry matches, so resolutionIndex becomes 0 and the defaults ask for 640x480, although 1600x900 is available. A desktop size can be missing from the list when it is a custom or scaled mode, so this is not only a theoretical input. It hits hardest where the player has expressed no preference and the game should make a sensible guess.

I could change GetResolutionIndex so that it never falls back to 0. It is public, though, and its name and signature promise a plain lookup, so another caller may rely on the present answer; that would have to be checked first. The guess belongs to the defaults alone, so I prefer a private GetNearestResolutionIndex beside it, used by the three default builders. Returning an index past the end of the list to mean "use the desktop" is tempting too, but the settings screen probably uses the index to look up an entry, and an invalid one could break it. The nearest entry is always a valid index when the list has anything in it.

Closeness needs a definition. I add the difference between the long sides to the difference between the short sides. For the example above, the distances are 1880, 1000 and 500, so the result is 2 and the defaults start from 1600x900. Pixel area would be a poorer measure, since two quite different shapes can have similar areas. The sum of side differences penalises a wrong shape and needs no weighting.

Comparing long with long and short with short matters for rotated desktops. Take a 768x1024 desktop and a list of 640x480, 800x600 and 1024x768. The present lookup finds no match and gives 0. A nearest search on raw width and height would give 800x600, at distance 456, ahead of 1024x768 at 512, which is plainly wrong. With sorted sides, 1024x768 has distance 0 and wins with index 2. This should also agree with how a size is applied, since portrait sizes are probably turned to landscape there; that is worth confirming.

Exact matches must not move. The new method asks GetResolutionIndex first and returns any positive answer unchanged, so a list holding both 768x1024 and 1024x768 still gives a 1024x768 desktop its own entry rather than the rotated one ahead of it. A zero goes on to the scan. If entry 0 is the true match, its distance is 0, and because only a strictly smaller distance replaces the current best, entry 0 stays. The same strict comparison keeps the first of several entries with equal sizes, which can occur when they differ only in refresh rate. With an empty list the loop does not run and the result is 0, as before.

All three builders have to use the new method together. Changing only the one for restoring defaults would leave a first start on the small resolution, and skipping the one in the catch block would do the same for an unreadable file. The stored width and height remain the desktop values, and the index remains an ordinary integer, so nothing about the settings' layout has to change.

A test should pin down the unlisted 1920x1080 desktop giving index 2 for all three routes to the defaults, the rotated 768x1024 desktop giving the 1024x768 entry, and a listed desktop keeping its own index even with a rotated twin earlier in the list. It should also check that GetResolutionIndex itself still returns 0 for an unlisted size, and that an empty list causes no exception.

@@ -203,7 +203,7 @@
             resolutionW = Screen.currentResolution.width,
             resolutionH = Screen.currentResolution.height,
         };
-        _defVars.resolutionIndex = GetResolutionIndex( _defVars.resolutionW, _defVars.resolutionH );
+        _defVars.resolutionIndex = GetNearestResolutionIndex( _defVars.resolutionW, _defVars.resolutionH );
 
         // Vars is a class, so this line makes both fields share one object. Reset then gives
         // _tempVars its own copy.
@@ -230,7 +230,7 @@
             resolutionW = Screen.currentResolution.width,
             resolutionH = Screen.currentResolution.height,
         };
-        _defVars.resolutionIndex = GetResolutionIndex( _defVars.resolutionW, _defVars.resolutionH );
+        _defVars.resolutionIndex = GetNearestResolutionIndex( _defVars.resolutionW, _defVars.resolutionH );
 
         // Применяем их до того, как будут загружены наши настройки
         Reset();
@@ -271,7 +271,7 @@
                 resolutionW = Screen.currentResolution.width,
                 resolutionH = Screen.currentResolution.height,
             };
-            _defVars.resolutionIndex = GetResolutionIndex( _defVars.resolutionW, _defVars.resolutionH );
+            _defVars.resolutionIndex = GetNearestResolutionIndex( _defVars.resolutionW, _defVars.resolutionH );
 
             // Применяем их до того, как будут загружены наши настройки
             Reset();
@@ -317,6 +317,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Picks the entry the default settings start from. An exact match wins. Otherwise the result is
+    /// the entry whose sides differ least from the given size. With 640x480, 1280x720 and 1600x900
+    /// listed, 1920x1080 gives 2. An empty list gives 0.
+    /// </summary>
+    private int GetNearestResolutionIndex( float w, float h ) {
+        int exact = GetResolutionIndex( w, h );
+        // Zero can also mean that nothing matched, so only the search below can settle that case.
+        if ( exact > 0 )
+            return exact;
+
+        // Long sides are compared with long sides and short with short, so a portrait desktop
+        // finds its landscape entry.
+        float longSide = System.Math.Max( w, h );
+        float shortSide = System.Math.Min( w, h );
+
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for ( int i = 0 ; i < Screen.resolutions.Length ; i++ ) {
+            Resolution res = Screen.resolutions[i];
+            float longDiff = System.Math.Abs( System.Math.Max( res.width, res.height ) - longSide );
+            float shortDiff = System.Math.Abs( System.Math.Min( res.width, res.height ) - shortSide );
+            float distance = longDiff + shortDiff;
+            // The strict comparison keeps the first of several equally close entries.
+            if ( distance < nearestDistance ) {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     #region Nested type: Vars
 
     [System.Serializable]
